Every RCMP clone message decodes the same reply header: the request opcode with the reply bit set, then the result byte, then the payload. Today that logic lives only inside the base `DecodeReplyMessage`. Subclasses that override decoding to keep their own data cannot reuse it without copying the opcode masking, the result lookup and the byte-extraction code. The base class also wraps its three plain values in hand-written backing fields. The header decoding should be reusable on its own. The class should be simpler to read. Callers must see exactly the same results and data.

The base class does three things today. It keeps the opcode, the reply result and the reply data in private fields, each exposed through an expression-bodied property that only forwards to its field. It builds command packets through the abstract `BuildCommandMessage`. In `DecodeReplyMessage` it ORs the opcode with 0x8000 to get the opcode it expects in the reply. It passes that to `ByteBuilder.Get` to obtain `ReplyResult`. On `ResultSuccess` it asks `ByteBuilder.Size` how wide the opcode is and pulls everything after it into `replyData` through a one-element `object[]`.

The awkwardness is that this one method does two separate jobs: decoding the header, and keeping the rest as raw bytes. Three subclasses override `DecodeReplyMessage` because they keep their own data instead of `ReplyData`. Each of them still needs the first job. The only way for them to get it is to call the base method, which also copies a payload they do not want, or to repeat the `| 0x8000` masking, the result lookup and the opcode-size arithmetic themselves. They most likely repeat it. The `object[]` dance for extracting a byte range is the other piece they would copy.

I want to split the method along that line and leave its observable behaviour alone. A protected `ReplyOpcode` property states once that a reply carries the request opcode with the top bit set. A protected `DecodeReplyHeader(replyBuffer, offset)` sets `ReplyResult` from the buffer and returns the size of the reply opcode, which is where the result byte and the payload begin. A protected static `GetBytes(buffer, offset, length)` hides the `object[]` wrapper around `ByteBuilder.Get`. With those in place, `DecodeReplyMessage` reads as "decode the header, and on success keep the rest". Subclasses can later move onto the same helpers one at a time, without any change to them now.

I considered two other options. One is to turn `DecodeReplyMessage` into a template method with an abstract or virtual payload hook. That would change the contract the three overriding subclasses are written against, and they would all have to change together. Plain protected helpers add no obligation to anyone. The other option is to replace the `object[]` call with a direct array copy. I keep `ByteBuilder.Get` because its bounds handling is probably what the rest of the protocol code relies on, and a refactor should not swap it out.

The backing fields go away as well. `Opcode` becomes an auto-property, and `ReplyResult` becomes an auto-property initialised to `RcmpReplyResult.Undefined`, the same initial value as today. `ReplyData` keeps a public getter and gains a private setter, so outside code still cannot assign it, exactly as before. The only writer, `DecodeReplyMessage`, now assigns the property instead of the field. No public member changes its name, type or accessibility, so the IO controller still reads `ReplyResult` and `ReplyData` as it does now.

The order of operations needs one check. Today `ByteBuilder.Size` runs only on the success path. In the new header helper it runs right after the result is read, whatever the result. `Size` is probably a pure width query on the value's type and should have no side effect, so calling it on the failure path changes nothing. The failure path still leaves `ReplyData` untouched, as the present `if` block does, so a failed reply keeps whatever an earlier decode stored. That is existing behaviour, and this change neither relies on it nor alters it.

Here is an example. Take `Opcode` 0x0102, a reply at offset 0 of length 10, and a success result. Today the expected reply opcode is 0x8102. `ByteBuilder.Size` of a ushort is presumably 2, so `ReplyData` receives the 8 bytes starting at offset 2, the first of them being the result. With the new lines, `ReplyOpcode` yields 0x8102, `DecodeReplyHeader` returns 2, and `GetBytes` is called with offset 2 and length 8, so the same 8 bytes land in `ReplyData`. If the reply carries a failure result instead, both versions set `ReplyResult` to that value and leave `ReplyData` as it was.

Apart from the class itself, nothing has to change. The subclasses keep compiling because the virtual signature of `DecodeReplyMessage` and the abstract `BuildCommandMessage` are unchanged. The new protected members add no names that could collide with public members the subclasses already use, though it is worth checking that none of them declares a member called `ReplyOpcode`, `DecodeReplyHeader` or `GetBytes`.

A test should decode a success reply through a minimal concrete subclass and check that `ReplyResult` and `ReplyData` match the bytes after the opcode. It should decode a failure reply and check that `ReplyData` is not replaced. It should call `DecodeReplyHeader` directly at a non-zero offset and check that the returned size and the result match the plain decode.

@@ -8,33 +8,30 @@
     /// </summary>
     public abstract class RcmpBaseMessage : IMessage
     {
-        #region private data
-
-        private ushort opcode;
-        private RcmpReplyResult replyResult = RcmpReplyResult.Undefined;
-        private byte[] replyData;
-
-        #endregion
-
         #region Public Accessors
 
         /// <summary>
         /// Opcode of the request.
         /// </summary>
-        public ushort Opcode { get => opcode; set => opcode = value; }
+        public ushort Opcode { get; set; }
 
         /// <summary>
         /// Result of the reply; Undefined until a reply with the expected opcode was decoded.
         /// </summary>
-        public RcmpReplyResult ReplyResult { get => replyResult; set => replyResult = value; }
+        public RcmpReplyResult ReplyResult { get; set; } = RcmpReplyResult.Undefined;
 
         /// <summary>
         /// Everything after the reply opcode (its first byte is the result), for messages that keep no data of their own.
         /// </summary>
-        public byte[] ReplyData { get => replyData; }
+        public byte[] ReplyData { get; private set; }
 
         public bool hasReply { get; set; } = true;
         public int ReadTimeout { get; set; } = Constants.DefaultReceiveTimeout;
+
+        /// <summary>
+        /// Opcode the reply is expected to carry: the request opcode with the reply bit set.
+        /// </summary>
+        protected ushort ReplyOpcode => (ushort)(this.Opcode | 0x8000);
 
         #endregion
 
@@ -64,16 +61,43 @@
         /// <param name="length"> Length of the reply packet.</param>
         public virtual void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
         {
-            ushort localOpcode = (ushort)(this.Opcode | 0x8000);
-            this.ReplyResult = ByteBuilder.Get(replyBuffer, offset, localOpcode);
+            int headerSize = DecodeReplyHeader(replyBuffer, offset);
 
             if (this.ReplyResult == RcmpConstants.RcmpResultType.ResultSuccess)
             {
-                object[] objbuf = new object[] { new byte[0] };
-                int opcodeSz = ByteBuilder.Size(localOpcode);
-                ByteBuilder.Get(replyBuffer, offset + opcodeSz, length - opcodeSz, objbuf);
-                this.replyData = (byte[])objbuf[0];
+                this.ReplyData = GetBytes(replyBuffer, offset + headerSize, length - headerSize);
             }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Decodes the reply opcode and the result that follows it into ReplyResult.
+        /// </summary>
+        /// <param name="replyBuffer"> Reply packet buffer.</param>
+        /// <param name="offset"> Offset to the beginning of the buffer where the packet is stored.</param>
+        /// <returns> Size of the reply opcode, i.e. where the result and the reply data start within the packet.</returns>
+        protected int DecodeReplyHeader(byte[] replyBuffer, int offset)
+        {
+            ushort replyOpcode = this.ReplyOpcode;
+            this.ReplyResult = ByteBuilder.Get(replyBuffer, offset, replyOpcode);
+            return ByteBuilder.Size(replyOpcode);
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes at the given offset of the buffer.
+        /// </summary>
+        /// <param name="buffer"> Packet buffer.</param>
+        /// <param name="offset"> Offset of the first byte to read.</param>
+        /// <param name="length"> Number of bytes to read.</param>
+        /// <returns> The bytes read.</returns>
+        protected static byte[] GetBytes(byte[] buffer, int offset, int length)
+        {
+            object[] objbuf = new object[] { new byte[0] };
+            ByteBuilder.Get(buffer, offset, length, objbuf);
+            return (byte[])objbuf[0];
         }
 
         #endregion
